In the contact search with UseLike on, a query of several words only matches when those words stand side by side in the same order in the full name or e-mail. Typing "Smith Ann" misses "Ann Smith", and leaving out a middle name misses too. Such queries should find contacts that contain every word, in any order. Single-word queries, queries under four characters and exact search should stay as they are.

With UseLike set, the search turns the whole query into one pattern: a prefix pattern when the query is shorter than 4 characters, otherwise the query wrapped in percent signs. That single pattern is tested with ILIKE against FullName and Email. Because the spaces are part of the pattern, the words must appear contiguously and in the typed order. People rarely know whether a name is stored surname first or with a middle name between, so a reasonable query comes back empty.

Take a contact whose FullName is "Ann Marie Smith". The query "Smith Ann" gives "%Smith Ann%" today, which does not match, and "Ann Smith" gives "%Ann Smith%", which fails because of the middle name. When I split on whitespace, both queries yield the two patterns "%Smith%" and "%Ann%", each of which the name satisfies. The query "anna" still gives "%anna%", and "ann" still gives "ann%".

I require every word rather than any word, since OR would make a longer query return more rows instead of fewer. Each word may match either column, so a surname plus part of a mail domain also works. Building one pattern with percent signs between the words would solve the middle name case but not the reversed order. Testing FirstName and Surname separately would force me to guess which word is which, while the per-word test on the same two columns needs no guess. The words go in as numbered parameters, the same way the query is bound now, so no user text enters the SQL. The condition grows enough that I put it in a private helper that returns one bracketed filter, and Search adds that to its list as before.

The short-query rule needs care. Applying the prefix rule to each word would break the feature, because "Ann" is not at the start of a name stored as "Smith Ann", so in a multi-word query each word matches anywhere, whatever its length. The length check still looks at the whole query, so "a b" stays the prefix "a b%". A query with only one word keeps its exact current pattern, including any outer spaces: "Smith " remains "%Smith %". Percent signs and underscores typed by the user act as wildcards, just as they do at present.

For plain words, anything that matches the contiguous phrase also contains each word, so current matches are kept and callers only see additional rows for multi-word queries. Some of those will be looser, for instance "Ann Lee" also finds "Leeann", and with a limited page size the extra rows can shift what lands on a page. I accept that for a substring search. A test should pin down the reversed order, the skipped middle name, a query where only one of two words matches and nothing is returned, and the unchanged patterns for "ann" and "anna". It should also check that exact search still compares the query as one value.

@@ -376,15 +376,14 @@
             whereParts.Add("(" + string.Join(" OR ", list) + ")");
         }
         
-        // With UseLike, a query under 4 characters is a case-insensitive prefix match, and a
-        // longer one matches anywhere. For example, "ann" becomes "ann%" and "anna" becomes
-        // "%anna%". Otherwise the query must equal one of five name or email columns exactly.
+        // With UseLike, the query is matched by pattern, word by word when it has several words;
+        // see GetLikeFilter. Otherwise the whole query must equal one of five name or email
+        // columns exactly.
         if (!string.IsNullOrEmpty(query))
         {
             if (request.UseLike)
             {
-                p.Add(":query", query.Length < 4 ? query + "%" : "%" + query + "%");
-                whereParts.Add("(c.\"FullName\" ILIKE :query OR c.\"Email\" ILIKE :query)");
+                whereParts.Add(GetLikeFilter(query, p));
             }
             else
             {
@@ -572,5 +571,30 @@
             new { Jid = jid }).Any();
     }
 
+    /// <summary>
+    /// Builds the case-insensitive name and e-mail condition and adds its parameters to p. A query
+    /// under 4 characters is a prefix match, and a longer single word matches anywhere: "ann"
+    /// becomes "ann%" and "anna" becomes "%anna%". In a longer query of several words, each word
+    /// must match somewhere, in any order, so "Smith Ann" finds "Ann Smith".
+    /// </summary>
+    private static string GetLikeFilter(string query, DynamicParameters p)
+    {
+        var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (query.Length < 4 || words.Length < 2)
+        {
+            p.Add(":query", query.Length < 4 ? query + "%" : "%" + query + "%");
+            return "(c.\"FullName\" ILIKE :query OR c.\"Email\" ILIKE :query)";
+        }
+
+        var parts = new List<string>();
+        for (int i = 0; i < words.Length; i++)
+        {
+            string name = ":query" + i;
+            p.Add(name, "%" + words[i] + "%");
+            parts.Add($"(c.\"FullName\" ILIKE {name} OR c.\"Email\" ILIKE {name})");
+        }
+        return "(" + string.Join(" AND ", parts) + ")";
+    }
+
     #endregion
 }
